When the server's answer to a contacts batch leaves out some of the requested contacts, or returns them without address data, the sync skips them silently and still marks the folder successful. New contacts stay absent, and changed ones stay stale, until some later sync. Within the same sync, ask again for what did not arrive, in smaller portions, without looping on entries the server never delivers. Store each returned URI only once per sync. Log how many contacts remain missing. They, or an ordinary error while asking again, must not stop the folder being marked successful; cancellation and interrupted connections still must.

The download code requests contact data in pages of 100 URIs and walks through whatever each response contains. The loop filters on `AddressData != null`, and nothing compares the response with the list of URIs that was sent. The comment above the loop says so openly: entries without address data are skipped silently and raise neither a completion event nor an Idle state. An entry that is absent from the response altogether leaves even less trace, because the loop never sees it.

After the batches, the method sets `contactsFolder.SyncStatus` to `SyncStatus.Success` unconditionally. A short answer therefore looks exactly like a complete one. A server that caps the size of a multi-contact response, or that fails to load a few cards under load, produces this situation without any error at HTTP level, so no exception handler can help.

Take a folder with 250 contacts to request and a server that returns at most 80 entries per response. Under the present lines the pages hold 100, 100 and 50 URIs, and the responses bring 80, 80 and 50 contacts. That stores 210 contacts, logs "Batch synchronized" three times and marks the folder successful. The other 40 contacts wait for a later sync, which probably asks for them again because their stored version is still absent or old.

With the new lines the same first pass happens, but `receivedUris` holds 210 URIs afterwards and 40 requested URIs are not among them. Those 40 go out in four batches of 10, which is well under the server's cap, so all 250 contacts are stored before the folder is marked successful. The second retry size is not used, because nothing is missing when its turn comes.

The simplest alternative is to lower the page size for everybody. That multiplies the number of requests for servers that answer 100 URIs correctly, and it still does not notice a response that is short for some other reason. Comparing the requested URIs with the received ones detects the gap whatever its cause, and it costs nothing when the answer is complete.

Another option is to leave `SyncStatus` untouched when something is missing. I decide against it, because a contact can disappear from the server between the listing and the data request, and a listing may contain an entry that never has address data. A folder with one such entry would never reach success. Asking again and then logging the remainder is more useful than a permanent non-success.

The retries must be bounded for the same reason. I use two sizes, 10 and then 1, and stop as soon as a pass brings none of the missing contacts. For a single listed entry such as "/book/sub/" that never carries address data, today's code skips it without a word. The new code sends one extra request for it, sees that the number of missing contacts is still 1, logs that count and marks the folder successful. The price is one additional request per sync for that folder. The expensive case is a pass of 10 that delivers only part of the contacts, because the remainder then goes out one URI per request. I accept that, since it happens only when the smaller batches have already shown progress.

An exception during the repeated requests needs care. In the first pass, a failing request still escapes from the method as it does now. In a repeated pass, an ordinary exception would turn a sync that ends successfully today into a failed one, only because the code tried harder. So I log it and judge the pass by the contacts it managed to bring. `OperationCanceledException` and `ConnectionInterruptedException` keep propagating, which matches the way the per-contact handler already treats those two.

Repeated requests also raise the risk of storing something twice. `contactsInDatabase` is consulted to choose between `UpdateIfUnchanged` and `Insert`, and the loop never adds newly inserted contacts to it. If a server answers with a differently escaped spelling of a URI, the requested spelling counts as missing although the contact has been inserted. The retry then returns the same entry, and a second `Insert` would probably create a second row. `receivedUris.Add` returns false for a URI that has already been handled, and the loop skips the entry. The same check covers one response that lists an entry twice, which today is stored twice and raises two completion events. In the escaping case the contact is still counted in the final log line, so the message speaks of data not returned under the requested URI.

What counts as received matters too. An entry with address data is recorded before it is stored, so a vCard that cannot be loaded, or a contact that fails in the data service, is not downloaded again. The server has done its part there, and the same text would most likely fail the same way. That failure still loses only the one contact, as it does today.

For the structure, I turn the existing batch code into a local function, `DownloadContacts`, that takes the URIs and the page size, so that the first pass and the repeated passes share one path and the same handling of cancellation. Local functions suit this better than private methods, because the code relies on `contactsFolder`, `contactsInDatabase` and `receivedUris` from the surrounding method, and passing all of them along would produce long parameter lists. The storing step moves into `StoreContact`, which leaves the loop with the decision about what is received and with the exception policy. Its calls keep their order: load the vCard, create the contact, update or insert it, and raise the completion event.

The batch label in the log must follow the list and the page size that are actually in use. With 40 missing URIs and a page size of 10, the total is (40 + 9) / 10 = 4, so the messages read 1/4 to 4/4. The first pass over 250 contacts still reads 1/3 to 3/3. The check for cancellation before the first data request stays directly in front of the first pass. The comments on the Idle state and on the success status also need adjusting, because a repeated entry no longer reaches the `finally` block, and missing contacts are now a known case at the point where success is set.

Tests should use a fake `IHttpRequestExecutor` that records the requested URIs. One test lets the first response omit some entries and checks that exactly those URIs are asked for again and are stored once. One returns an entry without address data every time, and checks that there is a single further request and that the folder is still marked successful. One returns everything at once and checks that no additional request goes out.

Two more tests cover the failure paths. A general exception in a repeated request must leave the folder successful, while `ConnectionInterruptedException` there must escape and leave the status unset. Finally, a response that contains the same new URI twice should lead to one `Insert` and one completion event.

@@ -4,8 +4,9 @@
  * SyncContacts fetches the URI and ETag of every entry under the folder and deletes local contacts
  * the server no longer lists. It then requests vCard data, in batches of up to 100, for contacts
  * that are new or whose ETag differs from the stored version identifier. Each parsed vCard is
- * inserted or merged into the existing row and raises a completion event. The folder is marked
- * successful only if no exception escaped.
+ * inserted or merged into the existing row and raises a completion event. Contacts that are left
+ * out of a response, or come without address data, are requested again in smaller batches. The
+ * folder is marked successful only if no exception escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         : CardDavCommandHandler<SyncContactsServerToClientCommand>
     {
         /// <summary>
+        /// Number of contacts per data request in the first download pass.
+        /// </summary>
+        private const int DownloadBatchSize = 100;
+
+        /// <summary>
+        /// Numbers of contacts per data request in the passes that ask again for missing contacts.
+        /// </summary>
+        private static readonly int[] RetryBatchSizes = { 10, 1 };
+
+        /// <summary>
         /// Builds a contact entity from a parsed vCard plus the server's ETag, URI and the local
         /// folder id.
         /// </summary>
@@ -129,67 +140,79 @@
                     .Select(c => c.Key)
                     .ToList();
 
-                // Contacts need to be added / updated
-                if (contactsToRequest.Any())
-                {
-                    // A cancellation requested during the metadata phase stops the sync here,
-                    // before any data request is made.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    const int maxBatchSize = 100;
+                // URIs whose address data has arrived. Requested contacts that are absent here are
+                // asked for again, and entries already present are not stored a second time.
+                var receivedUris = new HashSet<string>();
+
+                void StoreContact(ContactData contactData)
+                {
+                    // A null result means the vCard could not be loaded, and the entry is then
+                    // skipped without an event.
+                    var vCard = VCardHelper.LoadVCard(contactData.AddressData, this.Logger);
+
+                    if (vCard == null)
+                    {
+                        return;
+                    }
+
+                    var contact = this.vCardToContactFactory.Create(vCard, contactData.ETag, contactData.Uri, contactsFolder.Id);
+
+                    if (contactsInDatabase.TryGetValue(contactData.Uri, out var existingContact))
+                    {
+                        // Values that exist only locally are carried over from the stored row onto
+                        // the freshly built contact before the update.
+                        CopyNonSynchronizableProperties(existingContact, contact);
+                        // The outcome is discarded, so the completion event below is raised even
+                        // when the update was not applied.
+                        this.ContactsDataService.UpdateIfUnchanged(existingContact, contact, out _);
+                    }
+                    else
+                    {
+                        // A URI not already present locally becomes a new row.
+                        this.ContactsDataService.Insert(contact);
+                    }
+
+                    this.ContactsSynchronizationCompleted.OnNext(
+                        new ContactsSynchronizationCompletedEventArgs()
+                        {
+                            SyncDate = DateTime.UtcNow,
+                            UniqueIdentifier = contact.UniqueIdentifier
+                        });
+                }
+
+                async Task DownloadContacts(List<string> contactUris, int maxBatchSize)
+                {
                     // Batch is given the page size and the total count, and its callback receives
                     // a start index and a batch size for each page.
-                    Batch batch = new Batch(maxBatchSize, contactsToRequest.Count);
+                    Batch batch = new Batch(maxBatchSize, contactUris.Count);
 
                     await batch.ExecuteBatchAsync(async (startIndex, batchSize) =>
                     {
-                        var currentBatch = contactsToRequest.Skip(startIndex).Take(batchSize);
-
-                        // The label uses rounded-up division. For 250 contacts the total is (250 +
-                        // 99) / 100 = 3, and startIndex 200 is logged as batch 3/3.
+                        var currentBatch = contactUris.Skip(startIndex).Take(batchSize);
+
+                        // The label uses rounded-up division. For 250 contacts in pages of 100 the
+                        // total is (250 + 99) / 100 = 3, and startIndex 200 is logged as batch 3/3.
                         this.Logger.Log(
-                            LogType.Info, $"Synchronizing batch of contacts: {startIndex / maxBatchSize + 1}/{(contactsToRequest.Count + maxBatchSize - 1) / maxBatchSize}");
+                            LogType.Info, $"Synchronizing batch of contacts: {startIndex / maxBatchSize + 1}/{(contactUris.Count + maxBatchSize - 1) / maxBatchSize}");
 
                         // Each batch sends a single request listing only that page's contact URIs.
                         var dataResponse = await this.RequestExecutor.ExecuteAsync(
                             new ContactDataRequest(new Uri(baseUri, contactsFolder.RemoteId), currentBatch), cancellationToken);
 
-                        // Entries without address data are skipped silently: they raise neither a
-                        // completion event nor an Idle state.
+                        // Entries without address data raise neither a completion event nor an Idle
+                        // state. They stay out of receivedUris and so count as missing.
                         foreach (ContactData contactData in dataResponse.Where(e => e.AddressData != null))
                         {
+                            // contactsInDatabase does not learn about new rows, so a repeated entry
+                            // would otherwise be inserted twice.
+                            if (!receivedUris.Add(contactData.Uri))
+                            {
+                                continue;
+                            }
+
                             try
                             {
-                                // A null result means the vCard could not be loaded, and the entry
-                                // is then skipped without an event.
-                                var vCard = VCardHelper.LoadVCard(contactData.AddressData, this.Logger);
-
-                                if (vCard != null)
-                                {
-                                    var contact = this.vCardToContactFactory.Create(vCard, contactData.ETag, contactData.Uri, contactsFolder.Id);
-
-                                    if (contactsInDatabase.TryGetValue(contactData.Uri, out var existingContact))
-                                    {
-                                        // Values that exist only locally are carried over from the
-                                        // stored row onto the freshly built contact before the
-                                        // update.
-                                        CopyNonSynchronizableProperties(existingContact, contact);
-                                        // The outcome is discarded, so the completion event below
-                                        // is raised even when the update was not applied.
-                                        this.ContactsDataService.UpdateIfUnchanged(existingContact, contact, out _);
-                                    }
-                                    else
-                                    {
-                                        // A URI not already present locally becomes a new row.
-                                        this.ContactsDataService.Insert(contact);
-                                    }
-
-                                    this.ContactsSynchronizationCompleted.OnNext(
-                                        new ContactsSynchronizationCompletedEventArgs()
-                                        {
-                                            SyncDate = DateTime.UtcNow,
-                                            UniqueIdentifier = contact.UniqueIdentifier
-                                        });
-                                }
+                                StoreContact(contactData);
                             }
                             catch (OperationCanceledException)
                             {
@@ -204,12 +227,13 @@
                             catch (Exception e)
                             {
                                 // Any other failure loses only this contact, and processing
-                                // continues with the next entry.
+                                // continues with the next entry. The contact still counts as
+                                // received, so it is not requested again.
                                 this.Logger.LogException(e);
                             }
                             finally
                             {
-                                // Idle is published after every entry that has address data,
+                                // Idle is published after every entry that was not skipped above,
                                 // whether it succeeded, failed or is rethrowing.
                                 this.StateChanged.OnNext(
                                     new ContactsOperationStateChangedEventArgs()
@@ -228,8 +252,61 @@
                     });
                 }
 
+                async Task DownloadMissingContacts()
+                {
+                    var missingUris = contactsToRequest.Where(uri => !receivedUris.Contains(uri)).ToList();
+
+                    foreach (var retryBatchSize in RetryBatchSizes)
+                    {
+                        if (!missingUris.Any())
+                        {
+                            return;
+                        }
+
+                        var missingBefore = missingUris.Count;
+                        this.Logger.Log(
+                            LogType.Info, $"Requesting {missingBefore} missing contacts again in batches of {retryBatchSize}");
+
+                        try
+                        {
+                            await DownloadContacts(missingUris, retryBatchSize);
+                        }
+                        catch (Exception e) when (!(e is OperationCanceledException || e is ConnectionInterruptedException))
+                        {
+                            // The first pass has succeeded, so a failure to fetch the remainder
+                            // does not fail the whole sync.
+                            this.Logger.LogException(e);
+                        }
+
+                        missingUris = contactsToRequest.Where(uri => !receivedUris.Contains(uri)).ToList();
+
+                        // The server does not deliver these contacts, so asking further is useless.
+                        if (missingUris.Count == missingBefore)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (missingUris.Any())
+                    {
+                        this.Logger.Log(
+                            LogType.Info, $"Server returned no data under the requested URI for {missingUris.Count} contacts");
+                    }
+                }
+
+                // Contacts need to be added / updated
+                if (contactsToRequest.Any())
+                {
+                    // A cancellation requested during the metadata phase stops the sync here,
+                    // before any data request is made.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await DownloadContacts(contactsToRequest, DownloadBatchSize);
+                    await DownloadMissingContacts();
+                }
+
                 // This is also reached when nothing needed requesting, so an unchanged folder is
-                // still marked successful.
+                // still marked successful. Contacts that the server did not deliver do not prevent
+                // it either, because they may have been removed there in the meantime.
                 contactsFolder.SyncStatus = SyncStatus.Success;
                 this.DbContext.Folders.Update(new[] { contactsFolder });
             }
